The trigger script repeats itself in ways that make it hard to change safely. The trigger object is looked up by name in five places, each with its own copy of the same lookup. A press that cannot fire is decided by four `else if` branches that all do the same thing: play the Locked click once. Releasing the trigger asks for the pull-off animation twice in a row. I want each of these written once, so a rename or a new blocking condition only has to be made in one spot. What players see and hear must not change.

The script finds the object named "uz_005_trigger" in several places. OnMouseOver and Pucaj each fetch it and then pull its Animation and AudioSource. WaitCaure and Shells fetch it again just to play a clip on its AudioSource. OnMouseUp fetches it once more to play the pull-off clip. The string literal and the `GameObject.Find` call are copied in every one of these methods. If the object is renamed in the scene, each copy has to be found and fixed, and missing one breaks only that path.

The click logic in OnMouseOver is a chain of four `else if` branches. The conditions are: not reloaded since `uz_reload_script.uz_OnceReloaded`, locked via `uz_lock.uz_locked`, no clip via `uz_clip_button.uz_clip`, and zero rounds in `uzi_bullets.Bullets_uzi`. Every branch body is the same `sa2.PlayOneShot(Locked)`. The comment above the block says the intent: one click however many conditions are unmet. That is a single boolean "this press cannot fire" dressed up as four separate cases. A fifth condition would mean yet another identical branch.

The plan is two small private helpers. One returns the trigger GameObject by its existing name. The other returns whether a press can only click. I keep the lookup as a method that calls `GameObject.Find` each time rather than storing the object in a field. That way the timing of the lookup stays exactly where it is today. Nothing new depends on OnEnable having run, and the script does not need to keep scene references. The goal is to have the name in one place, not to change when it is resolved.

The blocking check becomes a single `||` expression with the conditions in the same order as the branches. The chain stopped at its first true condition and played one click. The `||` also stops at its first true operand, and the body plays one click. All four operands read static fields and have no side effects, so short-circuiting cannot change anything else. The existing comment about one click however many conditions are unmet stays true. The new helper gets a short summary naming the four cases.

Two examples. First, reloaded, unlocked, no clip, five rounds. Today the first two branches are false, the third is true, and one Locked click plays. With the helper, `!uz_OnceReloaded` and `uz_locked` are false, `!uz_clip` is true, the expression is true, and one click plays. Second, reloaded, unlocked, clip in, zero rounds. Today only the last branch matches and one click plays. With the helper the last operand `Bullets_uzi == 0` is true and the result is the same single click. With everything satisfied, both versions play no click.

In OnMouseUp, "uz_trigger_pull_off" is played unconditionally and then again inside `if (uz_lock.uz_fire)`. By the time the second call runs, the first has just started the clip. Unity's Animation.Play does not rewind a clip that is already playing, so the second call does nothing. I drop it and the now-empty `uz_fire` check with it. `opalio_single_ne_pucaj_vise = false` stays where it is, and nothing else in that method moves. The BulletSprite re-enable and `pressed = false` keep their order.

In WaitCaure and Shells, the local variables exist only to reach the AudioSource. Each collapses to one statement that gets the trigger through the helper and calls PlayOneShot with the same clip, rel_fwd or Shells_falls. The waits before them are untouched, so the timing of the shell particle, the forward sound and the falling shells is unchanged. In OnMouseOver and Pucaj, the `trigger_go` local stays because both methods use the Animation and the AudioSource from it. Only the line that finds it changes.

I considered going further and sharing the three lines that fetch trigger_go, tr1 and sa2. They appear twice, but the other methods use different subsets of those components. A helper returning several components would add more ceremony than it removes. I also leave alone the opening check in Pucaj. It tests the lock, the reload flag and `Bullets_uzi >= 1` but not the clip, so it is not the same condition as the click helper. Merging the two would change when a shot fires.

Nothing public changes. `uz_clicked`, `P`, `fireRate` and the audio clip fields keep their names and defaults. Other code reads `uz_trigger.P` to decide when to reset it, and a test sets `fireRate` on the component attached to the trigger object. Both keep working because neither member is touched. P is still incremented only on a real shot.

A test should pin down the click behaviour for each blocking state on its own, and for two at once, for example locked with no clip. Each case should produce exactly one Locked click per press. A fully ready gun should fire without a click. The test should also hold Fire1 across several fireRate intervals and check that no extra clicks occur until OnMouseUp clears `pressed`. Finally, after a release, the trigger's pull-off clip should be playing whether `uz_lock.uz_fire` is set or not.

@@ -68,10 +68,29 @@
         CauraEff.GetComponent<ParticleSystem>().Emit(1);
     }
 
+    /// <summary>
+    /// Looks up the trigger object that carries the pull animations and the trigger sounds.
+    /// </summary>
+    GameObject TriggerObj()
+    {
+        return GameObject.Find("uz_005_trigger");
+    }
+
+    /// <summary>
+    /// True when a press can only click: never reloaded, locked, no clip or no rounds.
+    /// </summary>
+    bool CannotFire()
+    {
+        return !uz_reload_script.uz_OnceReloaded
+            || uz_lock.uz_locked
+            || !uz_clip_button.uz_clip
+            || uzi_bullets.Bullets_uzi == 0;
+    }
+
     void OnMouseOver()
     {
 
-        GameObject trigger_go = GameObject.Find("uz_005_trigger");
+        GameObject trigger_go = TriggerObj();
         Animation tr1 = trigger_go.GetComponent<Animation>();
         AudioSource sa2 = trigger_go.GetComponent<AudioSource>();
 
@@ -86,19 +105,7 @@
             {
                 pressed = true;
                 tr1.Play("uz_trigger_pull_up");
-                if (!uz_reload_script.uz_OnceReloaded)
-                {
-                    sa2.PlayOneShot(Locked);
-                }
-                else if (uz_lock.uz_locked)
-                {
-                    sa2.PlayOneShot(Locked);
-                }
-                else if (!uz_clip_button.uz_clip)
-                {
-                    sa2.PlayOneShot(Locked);
-                }
-                else if (uzi_bullets.Bullets_uzi == 0)
+                if (CannotFire())
                 {
                     sa2.PlayOneShot(Locked);
                 }
@@ -119,7 +126,7 @@
             return;
         opalio_cekaj = true;
 
-        GameObject trigger_go = GameObject.Find("uz_005_trigger");
+        GameObject trigger_go = TriggerObj();
         Animation tr1 = trigger_go.GetComponent<Animation>();
         AudioSource sa2 = trigger_go.GetComponent<AudioSource>();
         // Sets the volume for every later one-shot on this source, including the Locked click.
@@ -184,9 +191,7 @@
         yield return new WaitForSeconds(0.01f);
         ShellsAnim();
         yield return new WaitForSeconds(0.01f);
-        GameObject trigger_go = GameObject.Find("uz_005_trigger");
-        AudioSource sounds = trigger_go.GetComponent<AudioSource>();
-        sounds.PlayOneShot(rel_fwd);
+        TriggerObj().GetComponent<AudioSource>().PlayOneShot(rel_fwd);
     }
 
     void OnMouseUp()
@@ -197,25 +202,15 @@
         {
             GameObject.Find("BulletSprite").GetComponent<SpriteRenderer>().enabled = true;
         }
-        GameObject sq_go = GameObject.Find("uz_005_trigger");
-        Animation sq2 = sq_go.GetComponent<Animation>();
-
-        sq2.Play("uz_trigger_pull_off");
+        TriggerObj().GetComponent<Animation>().Play("uz_trigger_pull_off");
 
         opalio_single_ne_pucaj_vise = false;
-
-        if (uz_lock.uz_fire)
-        {
-            sq2.Play("uz_trigger_pull_off");
-        }
     }
 
 
     IEnumerator Shells()
     {
         yield return new WaitForSeconds(0.95f);
-        GameObject hs_go = GameObject.Find("uz_005_trigger");
-        AudioSource hs = hs_go.GetComponent<AudioSource>();
-        hs.PlayOneShot(Shells_falls);
+        TriggerObj().GetComponent<AudioSource>().PlayOneShot(Shells_falls);
     }
 }
